BrushCache can only share plain solid brushes. A control that wants a patterned fill, for example to draw a disabled state as a hatch, has to create and dispose its own HatchBrush and gets none of the sharing or holder counting. We want callers to be able to ask BrushCache.GetBrush for a hatch brush by hatch style, foreground colour and background colour. Equal requests should give the same brush, and it should be returned through ReleaseBrush like any other. A hatch brush must never be handed to someone who asked for a solid colour, or the reverse. Existing GetBrush(Color) calls must behave as they do now.

The cache identifies an entry by one thing only, its colour. The lookup in GetBrush accepts a slot when color equals colors[i] and brushes[i] is not null, and the creation step always builds a SolidBrush from that colour. So the limit to flat fills sits both in the key and in the single constructor call. The storage itself is already general enough, because what comes out of the table is typed as Brush.

The need is plain from the job of the class. It exists so that controls do not each hold their own copy of an equal GDI+ object, and a hatch brush is just as much such an object as a solid one. TextButton and TextLabel both keep a separate brush for their disabled colour, and a hatch is a natural way to paint that state. Today a control that wants one has to step outside the cache and manage the lifetime by hand.

The tempting shortcut is to put hatch brushes in the table under their foreground colour and leave the lookup alone. That breaks the existing callers. Suppose slot 0 held a horizontal hatch with a red foreground: a request for Color.Red would satisfy the present condition at slot 0, and a label would draw its text with a pattern. The key therefore has to grow before the table may hold anything other than solid brushes.

A second table with its own arrays and counts is the other obvious route. I reject it because it doubles the bookkeeping, and ReleaseBrush receives only a Brush, so it would have to decide which table to search. With one table the slot index ties everything together, and the release side probably needs no change at all, since its work is on the brush and the count and not on how the brush was requested. I still want to confirm that by releasing a hatch brush in a test.

So I extend the key with two more parallel arrays, styles and backColors, next to colors. The style is stored as a nullable HatchStyle, with null meaning a solid brush. I do not want to use a plain HatchStyle with zero as the marker, because HatchStyle.Horizontal has the value zero and would be mistaken for solid. A nullable compares the way I need: null equals null, and null never equals Horizontal.

The public surface becomes two overloads of GetBrush. The one taking a Color keeps its signature and passes null for the style and Color.Empty for the background. The new one takes the style, the foreground and the background. Both hand over to a private AcquireBrush, which takes over the existing body, so there is one lookup, one creation path and one place where the lock is handled. Keeping the name GetBrush also means that callers have a single pair of names to remember for taking and giving back.

Take a table that starts empty, and a call GetBrush(Color.Red). Under the present lines the first free slot receives a SolidBrush, colors holds red and the count is 1. Under the new lines the same happens, and the slot also records a null style and Color.Empty. A second GetBrush(Color.Red) compares red with red, null with null and Empty with Empty, so it matches the same slot and gets the same object as it does today.

Now follow it with GetBrush(HatchStyle.Horizontal, Color.Red, Color.White). At present there is no such method to call. With the new lines slot 0 matches on colour but fails on style, because Horizontal is not null, so the search goes on and slot 1 is filled with a HatchBrush recorded as Horizontal, red and white. Repeating that request returns the brush from slot 1. Asking for the same style and foreground over Color.Black differs only in background, and it gets a third brush.

Stale data in freed slots deserves a thought. The comment beside the creation step says that a freed slot keeps its old colour without ever matching, because the lookup requires a live brush. The same holds for the new arrays, as that requirement stays in the condition. When a slot is filled again, all three key parts are written together, so a solid brush placed where a hatch used to be does not inherit the old style or background. The new arrays also need no filling loop, as their default elements are null and Color.Empty, which is precisely the solid case.

A hatch request brings one failure that a colour cannot cause: a value cast to HatchStyle that is outside the defined range, which the HatchBrush constructor refuses with an exception. The construction already sits in a try whose catch leaves the slot empty and sets brush to null, so I keep the hatch constructor in that same try. The caller then receives null, as it does when memory runs out, and I extend the comments there to name this second cause.

Both kinds of brush share the 1024 slots, so a program with a great many hatch combinations leaves fewer for solid colours. I accept that, because controls use a handful of fills, and I say in the header that it is one table. The header also has to describe the wider key, the note about three arrays has to say five, and the class summary should no longer claim that sharing is by colour alone. Besides that, the file needs the System.Drawing.Drawing2D namespace, where HatchStyle and HatchBrush live.

Tests should pin down identity above all. Two equal hatch requests return the same reference, while changing the style, the foreground or the background returns a different one. A solid red and a horizontal hatch with red foreground stay distinct whichever is requested first. Releasing a hatch brush as often as it was taken should free its slot, and a solid request that then lands there must yield a SolidBrush that later solid requests share. An out-of-range style should give null and leave the next valid request working.

@@ -1,16 +1,18 @@
 /*
- * Shares SolidBrush objects by colour through a fixed table of 1024 slots. Every caller that asks
- * for an equal colour gets the same brush, and the table counts how many holders each brush has.
- * GetBrush reuses a live slot whose colour matches, or fills the first empty slot with a new
- * brush. ReleaseBrush lowers the count and disposes the brush once the count reaches zero. The
- * brush, count and colour arrays are parallel by slot index, and both methods touch them only
- * while holding the shared CriticalLock.
+ * Shares SolidBrush and HatchBrush objects through one fixed table of 1024 slots. A solid brush is
+ * keyed by its colour, a hatch brush by its style, foreground colour and background colour. Every
+ * caller that asks for an equal key gets the same brush, and the table counts how many holders
+ * each brush has. GetBrush reuses a live slot whose key matches, or fills the first empty slot
+ * with a new brush. ReleaseBrush lowers the count and disposes the brush once the count reaches
+ * zero. The brush, count, colour, style and background arrays are parallel by slot index, and
+ * they are touched only while holding the shared CriticalLock.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
-///棒ブラシオブジェクトの共有管理（色単位）
+///棒ブラシオブジェクトの共有管理（色・ハッチスタイル単位）
 /// </summary>
 sealed class BrushCache
 {
@@ -42,6 +44,16 @@
     /// </summary>
     static Color[] colors;
 
+    /// <summary>
+    ///ハッチスタイル配列（nullは単色ブラシ）
+    /// </summary>
+    static HatchStyle?[] styles;
+
+    /// <summary>
+    ///背景色配列（単色ブラシの場合はColor.Empty）
+    /// </summary>
+    static Color[] backColors;
+
     //============================================================
 
     /// <summary>
@@ -57,9 +69,13 @@
 
         //配列の領域を確保
         brushes = new Brush[1024];
-        // Slot i of the three arrays describes one entry. A slot counts as free only while its
-        // brush entry is null, whatever its count or colour still hold.
+        // Slot i of the five arrays describes one entry. A slot counts as free only while its
+        // brush entry is null, whatever its count, colours or style still hold.
         refCounts = new UInt32[1024];
+        // The default elements, null and Color.Empty, already describe a solid brush, so these
+        // two arrays need no filling below.
+        styles = new HatchStyle?[1024];
+        backColors = new Color[1024];
 
         //配列の初期化
         for (int i = 0; i < (int)brushes.Length; i++)
@@ -89,6 +105,30 @@
     /// <returns>Brushオブジェクト</returns>
     internal static Brush GetBrush(Color color)
     {
+        return (AcquireBrush(null, color, Color.Empty));
+    }
+
+    /// <summary>
+    ///ハッチブラシオブジェクトの参照オブジェクト獲得メソッド
+    /// </summary>
+    /// <param name="style">ハッチスタイル</param>
+    /// <param name="foreColor">前景色</param>
+    /// <param name="backColor">背景色</param>
+    /// <returns>Brushオブジェクト（作成できない場合はnull）</returns>
+    internal static Brush GetBrush(HatchStyle style, Color foreColor, Color backColor)
+    {
+        return (AcquireBrush(style, foreColor, backColor));
+    }
+
+    /// <summary>
+    ///単色・ハッチ共通の参照オブジェクト獲得処理
+    /// </summary>
+    /// <param name="style">ハッチスタイル（nullは単色ブラシ）</param>
+    /// <param name="color">色（ハッチの場合は前景色）</param>
+    /// <param name="backColor">背景色（単色ブラシの場合はColor.Empty）</param>
+    /// <returns>Brushオブジェクト</returns>
+    static Brush AcquireBrush(HatchStyle? style, Color color, Color backColor)
+    {
         //処理中ハンドラ
         int handle = 0;
 
@@ -109,7 +149,8 @@
             //操作対象オブジェクトの検索
             for (int i = 0; i < (int)brushes.Length; i++)
                 //アタッチされていれば
-                if (color == colors[i] && null != brushes[i])
+                if (color == colors[i] && null != brushes[i]
+                    && style == styles[i] && backColor == backColors[i])
                 {
                     //獲得オブジェクトを取得
                     brush = brushes[i];
@@ -138,14 +179,17 @@
                         // The lookup above also requires a non-null brush, so a freed slot keeps
                         // its old colour without ever matching, and only null slots are reused
                         // here.
-                        brush = new SolidBrush(color);
+                        if (style.HasValue)
+                            brush = new HatchBrush(style.Value, color, backColor);
+                        else
+                            brush = new SolidBrush(color);
                     }
 
-                    //棒ブラシが作成できない（メモリー不足）
+                    //棒ブラシが作成できない（メモリー不足・不正なハッチスタイル）
                     catch (Exception)
                     {
-                        // If the brush cannot be built, slot j stays empty, its colour is left as
-                        // it was, and the caller receives null.
+                        // If the brush cannot be built, slot j stays empty, its style and colours
+                        // are left as they were, and the caller receives null.
                         brush = null;
 
                         //配列管理情報の初期化
@@ -161,7 +205,11 @@
                     brushes[j] = brush;
 
                     //配列管理情報の更新
+                    // All key parts are written together, so nothing of a freed entry survives in
+                    // a slot that is in use again.
                     colors[j] = color;
+                    styles[j] = style;
+                    backColors[j] = backColor;
 
                     //参照カウンタを１にする
                     refCounts[j] = 1;
